Callers that receive a full snapshot cannot ask it directly whether it brought any records at all; they have to inspect the record kinds themselves. Let the response answer that, without altering what goes over the wire, so that empty snapshots are easy to recognise.

The class can say which record types to expect, through the static ResultTypes, and it can hand out the records through Results. Nothing answers the simpler question of whether there is anything in it. The sync code already tests Board for null and the lengths of Questions, Messages and Attachments by hand. Those tests ask about particular kinds, so they should stay, but anyone who wants the general answer would have to extend such a chain to all the kinds and remember each new one.

I would rather derive the answer from Results than write a second list of null and length checks. Results is the sequence callers process anyway, so the two cannot drift apart when a kind is added. Results.Any() also stops at the first record, and because nothing is stored, the value follows whatever has been assigned by the time it is read. This needs System.Linq, which should be available to the project, though the reference is worth checking.

The awkward case is VisibleQuestionIds. Those are plain ints, not records, yet callers do act on them when updating question visibility. A response with only VisibleQuestionIds set to 4 and 7 therefore gives false, and the remark on HasResults has to say so, otherwise someone might skip the visibility update. A freshly constructed response also gives false, while one with only Board set gives true. Today the last of these three can be told apart by a single member, Board, but only because its record happens to be of that kind. A null entry inside an array still counts if Results yields it, which keeps the two members in agreement.

HasResults is read-only and carries no DataMember attribute, so the data contract is unaffected. It belongs next to ResultTypes and not among the interface members, since IGetResponse does not ask for it. Tests should pin down the three cases above, plus one with a single entry in QuestionViewed, the last type listed, and one where Board is assigned after a first read returned false.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using ZenraRix;
 
 namespace MobileBullet
@@ -103,6 +104,25 @@
                 yield return typeof(MobileQuestionViewed);
             }
         }
+
+        /// <summary>
+        /// Tells whether the response carries at least one record of any kind.
+        /// </summary>
+        /// <value><c>true</c> if Results yields anything; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// VisibleQuestionIds holds no records and does not count, so a response can still bring
+        /// a visibility update when this is false. Without a DataMember attribute, the property
+        /// is not part of the wire format.
+        /// </remarks>
+        public bool HasResults
+        {
+            // Results is lazy, so this stops at the first record. Nothing is stored: each read
+            // reflects the current property values.
+            get
+            {
+                return Results.Any();
+            }
+        }
         #endregion POCO
 
         #region IGetResponse Implementation
